Property visibility goes wrong for vision tools that derive from other tools. If a base tool hides a property through its attributes and a derived tool overrides it without repeating them, the property shows up again. If a derived tool redeclares a property with a different type, the listing can hold the name twice, and hiding the new one lets the base one through.

An override with no visibility attributes of its own should follow what it overrides, and a redeclared read-write property should replace the base one in both listing and lookup. Properties carrying their own attributes must be judged as today.

The visibility check reads SerializationVisibilityAttribute and BrowsableAttribute through GetCustomAttributes on the PropertyInfo with inherit set to true. That reads as if base declarations were covered, but they are not. The instance method on MemberInfo documents that it ignores the inherit argument for properties and events, so only attributes written on that exact declaration come back.

Take a base tool with a virtual Threshold marked Browsable(false), and a derived tool that overrides it with no attributes. Under the present lines the visibility query returns nothing, the Browsable query returns nothing, and the method falls through to true, so the override is offered although the base author hid it. What I want is for the check to move on from the unmarked override to the base declaration, find Browsable false there, and answer false.

The second gap sits one step earlier, in the set of properties being judged. Both FindProperty and FindProperties call GetProperties on the tool's type and keep whatever has a getter and a setter. When a derived class uses new to redeclare a property with another type, the signatures differ and reflection reports both. The listing then contains the same name twice, while the lookup takes whichever comes first.

Say the base has an int Margin and the derived tool has a new double Margin whose SerializationVisibility attribute has IsVisible false. Today the listing drops the double and still returns the int, assuming any filter lets the name through. The lookup, if reflection gives the derived one first, finds the double, sees that it is hidden and returns null. The two entry points disagree about one name. With the base declaration removed before anything else happens, both find only the double, and both leave it out.

The shortest repair for the first gap would be the generic GetCustomAttributes extension with inherit true, which does walk overridden properties. I decide against it because it merges levels. If SerializationVisibilityAttribute allows multiple use, an override marked visible over a base marked invisible would return both, and the invisible one would win. Likewise an override marked Browsable(false) over a base marked visible would turn visible. Both would overturn a choice the derived author wrote down.

So I judge one declaration at a time, nearest first, and stop at the first that carries either attribute. On that declaration the existing precedence holds: any SerializationVisibility attribute with IsVisible false hides, otherwise a visible one keeps the property whatever Browsable says, and Browsable counts only when there is no visibility attribute. A property with either attribute on itself therefore gets the answer it gets now, and one with no attribute anywhere along its overrides is still available.

Finding the overridden declarations needs more than a matching name, since a base property that was redeclared with new is a separate member and should not pass its attributes on. I compare the accessors' GetBaseDefinition results instead: an override shares its root method with what it overrides, while a new member does not. Comparing any accessor, not just the getter, also catches an intermediate class that overrides only the setter. The walk starts at the base of the declaring type, so an inherited property is not visited twice.

For redeclared names I put the selection in one shared helper, so listing and lookup cannot drift apart again. A property is dropped when another read-write property has exactly the same name and a declaring type that is a subclass of its own. Reflection order is otherwise kept, which matters because the lookup ignores case and still lets the first match win between names that differ only in case. For redeclarations it no longer depends on an order that reflection does not promise.

Two edges deserve care. Indexers usually share one name while differing in parameters, so a derived indexer by string does not replace a base indexer by int; I leave anything with index parameters alone. And only read-write properties compete: if a derived tool redeclares a property as read-only, the base one stays in play as it does now. Dropping it could take a value out of saved tools, and that is a separate decision.

Callers will notice some differences. The serialize command builds its list of names from FindProperties and also picks a property by lower-cased name from the same call, so a redeclared name appears once and resolves to the derived property. Unmarked overrides of hidden properties vanish from its output. Method signatures and return types stay as they are.

The serializer looks properties up by key through FindProperty, so a key saved earlier for an unmarked override of a hidden property will now get null. That follows from the property being hidden, and the null result is already possible for unknown names, but how the serializer treats it still has to be checked before release. It also compares the lookup result with a property it holds, which should keep working, because the helper passes on the same PropertyInfo objects that reflection supplies.

Tests should pin the Threshold case in both entry points, then an override marked visible over an invisible base, which must stay available, and an override marked Browsable(false) over a visible base, which must stay hidden. The Margin case should assert that neither entry point returns anything, and a variant without the attribute should assert a single double property. A three-level chain with the attribute only at the top would confirm that the walk goes past an unmarked middle class.

@@ -19,13 +19,13 @@
     {
         /// <summary>
         /// Matches public properties that have both a getter and a setter, comparing names without
-        /// regard to case under the invariant culture; the first match in reflection order wins. It
-        /// returns null when nothing matches or the match is hidden.
+        /// regard to case under the invariant culture; the first match in reflection order wins, and
+        /// a property that a derived class redeclares is never a match. It returns null when nothing
+        /// matches or the match is hidden.
         /// </summary>
         public static PropertyInfo FindProperty(IVisionTool visionTool, string name)
         {
-            PropertyInfo property = visionTool.GetType().GetProperties()
-                .Where(p => p.GetMethod != null && p.SetMethod != null)
+            PropertyInfo property = GetReadWriteProperties(visionTool)
                 .FirstOrDefault(p => string.Compare(p.Name, name, ignoreCase: true, culture: CultureInfo.InvariantCulture) == 0);
 
             if (property == null)
@@ -45,39 +45,56 @@
         /// A SerializationVisibility attribute with IsVisible false always hides the property. A
         /// visible one overrides Browsable(false), which hides only when no visible attribute is
         /// present. Example: a property marked both Browsable(false) and visible is kept, while one
-        /// marked only Browsable(false) is dropped.
+        /// marked only Browsable(false) is dropped. These rules read a single declaration: the
+        /// property itself or, when it has neither attribute, the nearest one it overrides that does.
         /// </summary>
         private static bool IsPropertyAvailable(PropertyInfo property)
         {
-            if (property.GetCustomAttributes(typeof(SerializationVisibilityAttribute), inherit: true)
-                .Cast<SerializationVisibilityAttribute>()
-                .Any(attr => attr.IsVisible == false))
+            foreach (PropertyInfo declaration in GetDeclarations(property))
             {
-                return false;
-            }
-            if (!property.GetCustomAttributes(typeof(SerializationVisibilityAttribute), inherit: true)
-                .Cast<SerializationVisibilityAttribute>()
-                .Any(attr => attr.IsVisible))
-            {
-                if (property.GetCustomAttributes(typeof(BrowsableAttribute), inherit: true)
-                    .Cast<BrowsableAttribute>()
-                    .Any(attr => attr.Browsable == false))
+                var visibilities = declaration.GetCustomAttributes<SerializationVisibilityAttribute>(inherit: false).ToArray();
+                if (visibilities.Length > 0)
                 {
-                    return false;
+                    return visibilities.All(attr => attr.IsVisible);
+                }
+                var browsables = declaration.GetCustomAttributes<BrowsableAttribute>(inherit: false).ToArray();
+                if (browsables.Length > 0)
+                {
+                    return browsables.All(attr => attr.Browsable);
                 }
             }
             return true;
         }
 
         /// <summary>
+        /// Yields the property itself, then the declarations it overrides, nearest base class first.
+        /// A base property that was redeclared with "new" shares no accessor root and is not yielded.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetDeclarations(PropertyInfo property)
+        {
+            yield return property;
+
+            var roots = property.GetAccessors(nonPublic: true).Select(a => a.GetBaseDefinition()).ToArray();
+            for (var type = property.DeclaringType.BaseType; type != null; type = type.BaseType)
+            {
+                var overridden = type.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.GetAccessors(nonPublic: true).Any(a => roots.Contains(a.GetBaseDefinition())));
+                foreach (PropertyInfo declaration in overridden)
+                {
+                    yield return declaration;
+                }
+            }
+        }
+
+        /// <summary>
         /// The tool's filter judges each property by name first, and the attribute rules are
-        /// applied second; when there is no filter, only the attribute rules apply.
+        /// applied second; when there is no filter, only the attribute rules apply. A property that a
+        /// derived class redeclares is left out before either is asked.
         /// </summary>
         public static PropertyInfo[] FindProperties(VisionSystem visionSystem, IVisionTool visionTool)
         {
             List<PropertyInfo> propertyList = new List<PropertyInfo>();
-            var properties = visionTool.GetType().GetProperties()
-                .Where(p => p.GetMethod != null && p.SetMethod != null);
+            var properties = GetReadWriteProperties(visionTool);
             IPropertyFilter propertyFilter = GetFilter(visionTool);
 
             foreach (var property in properties)
@@ -110,5 +127,20 @@
 
             return Activator.CreateInstance(attribute.FilterType) as IPropertyFilter;
         }
+
+        /// <summary>
+        /// Lists the properties that have both a getter and a setter, in reflection order, without
+        /// those that a more derived class redeclares as read-write under the same name. Indexers
+        /// are all kept, because they share a name without replacing each other.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetReadWriteProperties(IVisionTool visionTool)
+        {
+            PropertyInfo[] properties = visionTool.GetType().GetProperties()
+                .Where(p => p.GetMethod != null && p.SetMethod != null)
+                .ToArray();
+
+            return properties.Where(p => p.GetIndexParameters().Length > 0
+                || !properties.Any(other => other.Name == p.Name && other.DeclaringType.IsSubclassOf(p.DeclaringType)));
+        }
     }
 }
